The Loopaer boss handles a phase change correctly only if it arrives after the entry flight has finished. Suppose phase 2 or 3 starts while the boss is still flying in along its entry path:
- the faster main fire starts at once, while the boss is still arriving;
- the extra speed goes to the entry flight, not the loop;
- when the loop begins, phase 1's slower fire is added on top of the faster fire, and the loop runs at normal speed.

Each phase's fire interval and loop speed should take effect when the loop starts, whenever the phase was reached. The entry flight should keep its normal pace. A new fight should start cleanly from phase 1.

Today the boss has two movement stages that share the single `tween` field. `startMoving` stores the entry tween along `startPath` in it. When that tween completes, `startMovingPath` replaces it with the endlessly looping path tween. `startMovingPath` is also where the repeating main and rotate shots are scheduled, with the main interval hard-wired to `mainShootRateP1`. The phase methods assume they run after that point. `activatePhase2` and `activatePhase3` call `CancelInvoke("shootMainProjectile")`, schedule a new interval and set `tween.timeScale`. The comment in `activatePhase2` already admits that this only reaches the path loop if the entry tween has completed.

Nothing in the phase methods checks which stage the boss is in, and they are public overrides driven from outside the class. Take phase 2 arriving mid-entry. The cancel finds nothing to cancel. The new repeating call starts firing main shots every 0.35 seconds after a 0.1 second delay, while the boss is still arriving. The entry tween is sped up to 1.1. When the entry tween completes, `startMovingPath` builds a fresh path tween, which runs at time scale 1, and adds a second schedule of `shootMainProjectile` every 0.4 seconds. The result is two overlapping fire schedules and a loop at phase 1 speed, and it stays that way until the next phase call cancels both. Phase 3 mid-entry has the same shape with 0.3 and 1.2.

The cause is that the phase is never stored anywhere. Each phase method applies its settings directly to whatever objects exist right now, and `startMovingPath` has no way to know a later phase has begun. The fix is to remember the current phase and whether the path loop is running. Settings that belong to the loop are applied when the loop exists. If it does not exist yet, `startMovingPath` reads them when it builds the loop.

I am adding two fields next to `lookAt`: `currentPhase`, starting at 1, and `movingOnPath`, starting false. The per-phase path speeds also become named fields (`pathTimeScaleP1` to `pathTimeScaleP3`, valued 1, 1.1 and 1.2) beside the existing `mainShootRateP1` to `P3`. That way the three numbers that define a phase sit together instead of being literals scattered across `activatePhase2` and `activatePhase3`. Two small lookups, `mainShootRateForPhase` and `pathTimeScaleForPhase`, map a phase number to those values and fall back to phase 1 for anything unexpected.

The phase methods all funnel into one `applyPhase(int phase)`. It records the phase and sets `maxRotateProjectiles` to the phase number, which gives 1, 2 and 3 as before. Then it returns early unless `movingOnPath` is true. When the loop is running, it does what the phase methods did before: cancel the old main schedule, start the new one with the same 0.1 second delay, and set `tween.timeScale`. Inside that branch `tween` is guaranteed to be the path loop, so the old comment's caveat goes away.

The rotate count is applied even during entry. That is harmless because the rotate schedule only starts in `startMovingPath`, and `shootRotateProjectile` reads `maxRotateProjectiles` fresh on each call.

`startMovingPath` sets `movingOnPath` to true before it builds the loop. Right after creating the path tween, it sets its time scale from `pathTimeScaleForPhase(currentPhase)`. The main shots are scheduled with `mainShootRateForPhase(currentPhase)` instead of the fixed P1 rate. The first-shot delays of 0.001 and 0.01 stay as they are, as do `moveMainBody` and the rotate schedule.

For a normal fight, where phase 1 is active when the loop starts, this resolves to a time scale of 1 and an interval of 0.4. That is exactly what happens today. Setting `timeScale` to 1 on a fresh tween changes nothing.

Now the same mid-entry example under the new code. Phase 2 arrives during entry: `currentPhase` becomes 2 and `maxRotateProjectiles` becomes 2. No invoke is scheduled, and the entry tween keeps its normal pace. When the entry tween completes, the loop starts at time scale 1.1 with a single main schedule every 0.35 seconds. If phase 3 then arrives on the path, it cancels that schedule and starts one at 0.3 with time scale 1.2, matching today's behaviour for the case that already worked. A boss that reaches phase 3 during entry starts its loop directly at 1.2 and 0.3.

One visible difference is deliberate. A phase reached during entry no longer speeds up the entry flight, and no longer starts main fire before `setCanHitTrue` has run. I consider both of those part of the defect rather than intended behaviour. The task says so, so nobody is surprised.

`deactivate` has to reset the new state, or the next fight would inherit it. It already resets `maxRotateProjectiles` to 1. It now also puts `currentPhase` back to 1 and `movingOnPath` back to false. Otherwise `activatePhase1` on the next fight would see `movingOnPath` still true and schedule main shots during the next entry.

`activatePhase1` calls `applyPhase(1)` in place of its bare assignment. After a deactivate this only records phase 1 and sets the rotate count, then `startMoving` runs as before. The `GUIManager`, position and `showAllChilds` calls stay in their order, and the debug logs in the later phases stay as they are.

Another option is to kill and rebuild the entry tween, or to let `startMovingPath` cancel any existing main invoke before scheduling. The second would remove the doubled fire. But it would still leave main shots firing during entry and would still drop the path speed, so it treats one symptom.

Storing the phase is the approach the code itself points toward. The main intervals and the rotate count are already plain fields, and `startMovingPath` is the single place where the loop comes into existence. I also keep `applyPhase` private. The external contract is still the three overridden phase methods, so callers such as the boss manager and the prefab table are unaffected. `mainBody` and the other public fields keep their names.

Some edge cases. Calling the same phase twice while on the path reschedules the main fire with a fresh 0.1 second delay, which is what the old code did too. A deactivate during entry kills the entry tween, which in HOTween probably does not fire its `OnComplete`. So `movingOnPath` stays false and no loop starts, which is still worth confirming in a test. The file header's description of the phases gets one more sentence about deferral, so it stays accurate.

A test should pin down the following:
- Activating phase 1 and then phase 2 before the entry tween completes leaves `shootMainProjectile` unscheduled (`IsInvoking` false).
- After the entry completes, exactly one schedule exists and the path tween's `timeScale` is 1.1.
- Phase 2 on the path still gives 1.1.
- After deactivate and a fresh phase 1, the loop returns to a time scale of 1 and three rotate spawn points are not required.

@@ -4,8 +4,10 @@
  * paused wing tweens and creates the aim transform that Update pulls toward the player each frame.
  * activatePhase1 places the boss and calls startMoving, whose entry tween completes into
  * startMovingPath; that starts the path loop, both repeating shots and the endless body drift.
- * Later phases add rotate shots, shorten the main interval and speed up the path tween. deactivate
- * cancels the invokes, kills the movement, drift and shield tweens and pauses the wings.
+ * Later phases add rotate shots, shorten the main interval and speed up the path tween; a phase
+ * reached during the entry flight is only recorded and takes effect when the path loop starts.
+ * deactivate cancels the invokes, kills the movement, drift and shield tweens, pauses the wings and
+ * puts the boss back to phase 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	private float mainShootRateP1 = 0.4f;
 	private float mainShootRateP2 = 0.35f;
 	private float mainShootRateP3 = 0.3f;
+	private float pathTimeScaleP1 = 1f;
+	private float pathTimeScaleP2 = 1.1f;
+	private float pathTimeScaleP3 = 1.2f;
 	private float rotateShootRate = 2.2f;
 	private float rotateShieldSpeed = 8;
 	private float rotateMainBodySpeed = 4;
@@ -52,6 +57,11 @@
 	Vector3[] mainBodyPath = new Vector3[2];
 	
 	Transform lookAt;
+	
+	int currentPhase = 1;
+	// True once the entry tween has completed and tween holds the looping path tween with the
+	// repeating shots running.
+	bool movingOnPath = false;
 
 	
 	void Start()
@@ -121,12 +131,16 @@
 	void startMovingPath()
 	{
 		setCanHitTrue();
+		movingOnPath = true;
 		// Incremental loops start each pass from where the last one ended, so the path is repeated
 		// from the boss's current position instead of snapping back to its start.
 		tween = HOTween.To(trans,startDuration,new TweenParms()
 			.Prop("position",new PlugVector3Path(path,PathType.Curved)).Ease(EaseType.EaseOutQuad).Loops(-1,LoopType.Incremental));
+		// A phase reached during the entry flight has only been recorded, so the loop starts at that
+		// phase's speed and main interval rather than at phase 1's.
+		tween.timeScale = pathTimeScaleForPhase(currentPhase);
 			
-		InvokeRepeating("shootMainProjectile",0.001f,mainShootRateP1);
+		InvokeRepeating("shootMainProjectile",0.001f,mainShootRateForPhase(currentPhase));
 		moveMainBody();
 		InvokeRepeating("shootRotateProjectile",0.01f,rotateShootRate);
 	}
@@ -149,36 +163,69 @@
 			.Prop("localEulerAngles",new PlugVector3Z(-15,true)).Loops(-1,LoopType.Yoyo).Delay(Random.Range(0,0.15f)).Ease(EaseType.Linear)
 			.Pause().AutoKill(false));
 	}
+	float mainShootRateForPhase(int phase)
+	{
+		switch(phase){
+		case 2:
+			return mainShootRateP2;
+		case 3:
+			return mainShootRateP3;
+		default:
+			return mainShootRateP1;
+		}
+	}
+	
+	float pathTimeScaleForPhase(int phase)
+	{
+		switch(phase){
+		case 2:
+			return pathTimeScaleP2;
+		case 3:
+			return pathTimeScaleP3;
+		default:
+			return pathTimeScaleP1;
+		}
+	}
+	
+	/// <summary>
+	/// Records the phase and applies its settings. The rotate shot count changes at once, one spawn
+	/// point per phase. The main interval and the path speed belong to the path loop, so during the
+	/// entry flight they are only stored and startMovingPath picks them up when the loop begins.
+	/// </summary>
+	void applyPhase(int phase)
+	{
+		currentPhase = phase;
+		maxRotateProjectiles = phase;
+		if(!movingOnPath)
+			return;
+		// The old schedule must be cancelled first, or both intervals would keep firing side by
+		// side.
+		CancelInvoke("shootMainProjectile");
+		InvokeRepeating("shootMainProjectile",0.1f,mainShootRateForPhase(phase));
+		// movingOnPath guarantees that tween holds the path loop here, not the entry tween.
+		tween.timeScale = pathTimeScaleForPhase(phase);
+	}
+	
 	// PHASES
 	public override void activatePhase1()
 	{
 		GUIManager.i.setBossHealthMax();
 		trans.position = startPath[0];
 		Utils.showAllChilds(trans);
-		maxRotateProjectiles = 1;
+		applyPhase(1);
 		startMoving();
 	}
 	
 	public override void activatePhase2()
 	{
 		Debug.Log("************* activatePhase2");
-		maxRotateProjectiles = 2;
-		// The old schedule must be cancelled first, or both intervals would keep firing side by
-		// side.
-		CancelInvoke("shootMainProjectile");
-		InvokeRepeating("shootMainProjectile",0.1f,mainShootRateP2);
-		// timeScale applies to whatever tween currently holds the field. That is the path loop
-		// only if the entry tween has already completed.
-		tween.timeScale = 1.1f;
+		applyPhase(2);
 	}
 	
 	public override void activatePhase3()
 	{
 		Debug.Log("************* activatePhase3");
-		tween.timeScale = 1.2f;
-		maxRotateProjectiles = 3;
-		CancelInvoke("shootMainProjectile");
-		InvokeRepeating("shootMainProjectile",0.1f,mainShootRateP3);
+		applyPhase(3);
 	}
 	
 	public override void deactivate()
@@ -190,6 +237,9 @@
 		tween.timeScale = 1f;
 		tween.Kill();
 		maxRotateProjectiles = 1;
+		// The next fight starts again at phase 1 with its entry flight.
+		currentPhase = 1;
+		movingOnPath = false;
 		// tweenShields exists only after startMoving has run at least once.
 		if(tweenShields!=null)
 			tweenShields.Kill();
